While a login attempt runs, the dialog sits in a sleep-and-pump loop inside its own click handler. It repaints in 200 ms steps and notices the result late, and every retry asked for through OnLoginError nests another copy of that handler on the stack.

The click should return at once. The outcome should reach the form on the UI thread as soon as the login call ends, and retries should not pile up. Execute and OnLoginError must keep their present meaning. The user must not be able to close the dialog while an attempt is running, Alt+F4 included.

The present click handler starts a thread on DoLogin_ and then stays in a loop for as long as loginThread.IsAlive is true, sleeping 200 ms and calling Application.DoEvents on each pass. Only when the thread is dead does it restore the cursor, re-enable the controls, look at loginException_, and either raise OnLoginError or set DialogResult to OK. Everything the form does about a login therefore happens inside one long-lived Click event.

The cause of the sluggishness is plain from the loop. During each sleep the UI thread handles nothing, so painting and input wait for the next DoEvents. The end of the thread is also seen only at the next check of IsAlive. A login that takes 50 ms still costs a full 200 ms sleep, and one that takes 450 ms is noticed after the third sleep, at roughly 600 ms.

The worker side has a less obvious cost. DoLogin_ reads the Text of three text boxes from the worker thread. Controls belong to the thread that created them, and a read from another thread probably has to be answered by the UI thread, which spends most of its time in Sleep. So even before the ILogin call starts, the attempt can be waiting on the very loop that is waiting for it.

The third weakness is the retry. When a handler sets tryAgain, LoginBtn_Click calls itself. If a user fails three times and each time agrees to try again, the fourth attempt runs with four click handlers on the stack, the first three each with its own finished loop behind it. Nothing breaks at that depth, but the only limit is the user's patience, and the control flow is harder to follow than it needs to be.

I want the click to start the attempt and return, with the form's ordinary message loop doing the pumping. System.ComponentModel.BackgroundWorker fits this closely. It runs DoWork off the UI thread, catches whatever DoWork throws, and raises RunWorkerCompleted back on the thread that started it, with the exception in Error. That makes loginException_ redundant: it exists only to carry an exception from one thread to the other, so it goes, along with the line that clears it before each attempt.

A smaller repair would be to keep the thread and shorten the sleep, or to turn the recursion into a while loop. The first trades latency for wakeups and still pumps messages by hand, and the second leaves the handler just as long-lived. Another option is to keep the hand-made thread and post the result back with BeginInvoke, but then I would have to write the catch, the hand-over and the posting myself, and the worker component already supplies all three.

DoLogin_ becomes the method that starts an attempt. It reads and trims the domain, user and password on the UI thread, sets the wait cursor, disables the controls and passes the three strings to the worker. Keeping the trimming there means the ILogin call gets the same strings as today. LoginWorker_DoWork only unpacks the array and calls login_.Login, so no control is touched off the UI thread.

The completion handler takes over the second half of the old click handler. It restores the cursor and the controls first, as the finally block does now, and then looks at e.Error. A failure with a subscriber raises OnLoginError with trimmed values and the same exception object; without a subscriber the dialog stays open silently, as it does today. A success sets DialogResult to OK, which still ends the modal dialog that Execute waits on.

As a worked example, take a domain box holding "CORP " and a user box holding " jdoe", with a login call that fails on the first attempt and succeeds on the second. Both the present and the new code pass "CORP" and "jdoe" to ILogin and to the OnLoginError handler. Today the second attempt runs inside the first click handler. In the new code the completion handler calls DoLogin_, which returns at once, and the second outcome arrives as a separate event once the first handler has returned.

Calling DoLogin_ from within the completion handler is safe because BackgroundWorker clears its busy state before it raises RunWorkerCompleted. If it did not, RunWorkerAsync would throw an InvalidOperationException. The same fact matters when DialogResult is set to OK there: the form is no longer busy, so nothing stands in the way of it closing.

Returning to the normal message loop opens one gap that I have to close. The existing comment says the dialog cannot be cancelled while the worker thread runs, but that rests on disabled buttons, and Alt+F4 does not go through a button. With no handler holding the stack, such a close would let ShowDialog return while the login is still under way, and the outcome would then reach a form nobody is waiting on. An override of OnFormClosing refuses the close when the reason is UserClosing and the worker is busy. I restrict it to that reason so that a Windows shutdown or an application exit is not blocked by a slow login.

There are two differences in threading to weigh. The login now runs on a pool thread, which is a background thread, whereas a thread created with new Thread is a foreground one and can keep the process alive. An exit in the middle of a login no longer waits for the call, which I consider an improvement. Both kinds are in the multithreaded apartment by default. An ILogin implementation that relies on having a fresh thread for every call would notice the change; that is unlikely, but it still has to be checked.

If Login was never set, the null reference now surfaces in LoginWorker_DoWork rather than in DoLogin_, and the worker reports it through Error, so it still looks like a failed login. The comment on login_ has to name the right method, the one in Execute has to say where DialogResult is now set, and the summary at the top of the source has to describe the new flow. The worker is created in the constructor after InitializeComponent and added to components, so it is disposed along with the form's other components.

Tests should use a fake ILogin that blocks until told to go on. They should pin down that the click returns while the call is still blocked, that the fake receives trimmed values, and that Execute returns true only after the call succeeds. A fake that throws twice and then succeeds, with a handler that asks for a retry, should give two OnLoginError events, neither raised inside the other, carrying the exceptions the fake threw. A last case should send a user close during a blocked call and find the dialog still open, then release the call and find that it closes with OK.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless modal login dialog that checks a domain, user name and password through an
  * ILogin, and closes with OK only when that check throws nothing. The caller sets Login and any
- * label or box texts, then calls Execute, which shows the dialog. Clicking the login button runs
- * DoLogin_ on a worker thread while the UI thread keeps pumping messages. DoLogin_ stores any
- * exception in loginException_, and the click handler reads it once the thread ends: a failure
- * raises OnLoginError, which may ask for a retry, and a success sets DialogResult to OK.
+ * label or box texts, then calls Execute, which shows the dialog. Clicking the login button calls
+ * DoLogin_, which hands the trimmed credentials to loginWorker_ and returns at once. The ILogin
+ * call runs on a worker thread, and LoginWorker_RunWorkerCompleted gets its outcome on the UI
+ * thread: a failure raises OnLoginError, which may ask for a retry, and a success sets
+ * DialogResult to OK.
  */
 using System;
 using System.Windows.Forms;
@@ -42,15 +43,14 @@
 		private Caltavex.UI.Common.Controls.XP.XpTextBox userNameTextBox_;
 		private Caltavex.UI.Common.Controls.Layout.LayoutXPButton loginButton_;
 		/// <summary>
-		/// Used by DoLogin_ without a null check, so if Login was never set the resulting exception
-		/// is caught and reported like a failed login.
+		/// Used by LoginWorker_DoWork without a null check, so if Login was never set the resulting
+		/// exception is caught by the worker and reported like a failed login.
 		/// </summary>
 		private Caltavex.Common.Login.ILogin login_;
 		/// <summary>
-		/// Written by the worker thread and read on the UI thread only after that thread has ended;
-		/// null means the last attempt threw nothing.
-		/// </summary>
-		private System.Exception loginException_;
+		/// Runs the ILogin call off the UI thread; busy exactly while an attempt is under way.
+		/// </summary>
+		private System.ComponentModel.BackgroundWorker loginWorker_;
 		private Syncfusion.Windows.Forms.Tools.BorderLayout mainBorderLayout_;
 		private Label topPlaceHolderLabel_;
 		private Panel buttonsPanel_;
@@ -69,7 +69,10 @@
 		{
 			InitializeComponent();
 
-			this.loginException_ = null;
+			this.loginWorker_ = new System.ComponentModel.BackgroundWorker();
+			this.loginWorker_.DoWork += new System.ComponentModel.DoWorkEventHandler(this.LoginWorker_DoWork);
+			this.loginWorker_.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.LoginWorker_RunWorkerCompleted);
+			this.components.Add(this.loginWorker_);
 			
 			this.AcceptButton = this.loginButton_;
 			this.CancelButton = this.cancelButton_;
@@ -179,7 +182,7 @@
 			password = null;
 			name = domain = nameOrNull;
 
-			// The result is OK only after LoginBtn_Click has set DialogResult following a login
+			// The result is OK only after LoginWorker_RunWorkerCompleted has set it following a login
 			// that threw nothing; the cancel button carries DialogResult.Cancel.
 			if (DialogResult.OK != this.ShowDialog())
 			{
@@ -210,6 +213,19 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the user from closing the dialog, for example with Alt+F4, while a login attempt
+		/// is running. Other close reasons, such as a Windows shutdown, are let through.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing && this.loginWorker_.IsBusy)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -454,35 +470,20 @@
 
 		private void LoginBtn_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				this.Cursor = Cursors.WaitCursor;
-				// Disables input and both buttons so no second attempt can start and the dialog
-				// can't be cancelled while the worker thread runs.
-				SetControlsState_(false);
-
-				System.Threading.Thread loginThread = new System.Threading.Thread(
-					new System.Threading.ThreadStart(DoLogin_));
-				
-				loginThread.Start();
-			    
-				// Polls every 200 ms and pumps messages in between, so the form keeps repainting
-				// while the login call blocks the worker thread.
-				while (loginThread.IsAlive)
-				{
-					System.Threading.Thread.Sleep(200);
-					System.Windows.Forms.Application.DoEvents();
-				}
-			}
-			finally
-			{
-				this.Cursor = Cursors.Default;
-				SetControlsState_(true);
-			}
+			DoLogin_();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the login call has ended; e.Error is null if it threw nothing.
+		/// </summary>
+		private void LoginWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			this.Cursor = Cursors.Default;
+			SetControlsState_(true);
 
 			// If no handler is subscribed, a failed attempt leaves the dialog open with no
 			// message.
-			if(this.loginException_ != null)
+			if(e.Error != null)
 			{
 				if(OnLoginError != null)
 				{
@@ -491,14 +492,13 @@
 					string password		= this.passwordTextBox_.Text.Trim();
 
 					bool tryAgain;
-					OnLoginError(this, this.loginException_, domain, user, password, out tryAgain);
-
-					// The retry calls this handler recursively, so each retry nests one more call
-					// on the stack until an attempt succeeds or the handler declines.
+					OnLoginError(this, e.Error, domain, user, password, out tryAgain);
+
+					// The worker is idle again by now, so the retry only starts a new attempt; its
+					// outcome arrives in a later call of this handler, not in a nested one.
 					if(tryAgain)
 					{
-						// Manually re-invoke login
-						LoginBtn_Click(sender, e);
+						DoLogin_();
 					}
 				}
 			}
@@ -510,23 +510,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts one login attempt with what the text boxes hold and returns without waiting for it.
+		/// </summary>
 		private void DoLogin_()
 		{
-			// Cleared first so an exception left from an earlier attempt isn't read as this
-			// attempt's result.
-			this.loginException_ = null;
-			try
-			{
-				string domain		= this.domainTextBox_.Text.Trim();
-				string user			= this.userNameTextBox_.Text.Trim();
-				string password		= this.passwordTextBox_.Text.Trim();
-
-				this.login_.Login(domain, user, password);
-			}
-			catch (System.Exception ex)
-			{
-				this.loginException_ = ex;
-			}
+			// Read here on the UI thread, so the worker thread touches no control.
+			string domain		= this.domainTextBox_.Text.Trim();
+			string user			= this.userNameTextBox_.Text.Trim();
+			string password		= this.passwordTextBox_.Text.Trim();
+
+			this.Cursor = Cursors.WaitCursor;
+			// Disables input and both buttons so no second attempt can start and the dialog
+			// can't be cancelled while the worker runs; OnFormClosing stops Alt+F4.
+			SetControlsState_(false);
+
+			this.loginWorker_.RunWorkerAsync(new string[] { domain, user, password });
+		}
+
+		/// <summary>
+		/// Runs on a worker thread; loginWorker_ catches what it throws and passes it on as e.Error.
+		/// </summary>
+		private void LoginWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			// Domain, user and password, in the order DoLogin_ packs them.
+			string[] credentials = (string[])e.Argument;
+
+			this.login_.Login(credentials[0], credentials[1], credentials[2]);
 		}
 
 		private void EnableDisableLoginButton_(object sender, System.EventArgs e)
